The vehicle tax export writes its dates with the regional settings of whoever runs it. The day/month/year pattern is fixed, but the slash in it follows the user's date separator and the year follows their calendar, so the same contracts can give different files on two workstations. Numbers in the same line do not have this problem. Dates must come out as dd/MM/yyyy everywhere. The contract line is also assembled by hand, with each column's separator repeated separately, so one slip shifts every later column. Tidy that construction, keeping column order, limits and empty fields as they are.

FormaterCsv builds one line per contract by appending to a StringBuilder, column after column. The output is positional, so two things matter above all: each field must have one stable format, and each line must have the same number of separators. The present code gets the second right only through careful repetition, and it gets the first wrong for dates.

The date fault is in the calls that pass formatDate together with CultureInfo.CurrentCulture. The pattern "dd/MM/yyyy" looks fixed, but in a .NET custom format the slash is not a literal character. It stands for the date separator of the culture handed to ToString. The year is likewise computed in that culture's calendar. The comment next to the pattern says dates always use this day/month/year pattern, which is true of the pattern but not of the text that results from it.

Take a vehicle registered on 15 March 2021. Under a French culture with its usual slash separator, the present lines write 15/03/2021. Under a German culture, the same lines write 15.03.2021, because the separator there is a dot. Under a Thai culture, whose default calendar is the Buddhist one, the year comes out as 2564. With the invariant culture all three cases give 15/03/2021, which is what the pattern plainly intends.

The fiscal power and the CO2 rate are already written with CultureInfo.InvariantCulture, and the comment gives the reason: their format must not depend on the user's settings. The same reason holds for dates, so I extend an existing rule instead of inventing one. Quoting the slash inside the pattern would settle the separator but would leave the calendar dependent on the user, so switching the culture is the complete cure.

Four separate calls carry the wrong culture: the first-registration date, the registration date written twice, and the end-of-use date. I could swap CurrentCulture for InvariantCulture in each of them and stop there. That would repair the output, but the next date column would again be written by copying a block, with the culture to be chosen afresh. I prefer one place that knows how a date is written in this export.

The same reasoning applies to the separators. Optional columns follow a pattern of a test, an append inside it, and a bare ligne.Append(delimiteur) after it. That bare call appears ten times. If somebody forgets one, or puts it inside the test, a missing value no longer leaves an empty field and everything after it moves one column to the left. Nothing in the code would signal that; the line would simply be wrong.

So I make writing a column a single operation. AjouterValeur appends a value as it stands and then the separator. When the value is null, StringBuilder.Append with a null string appends nothing, so only the separator is written and the field is empty. AjouterTexte surrounds the text with the string delimiter through AddDelimiteur and hands it to AjouterValeur. AjouterDate formats a nullable date, or passes null when there is none. All separators then come from one statement.

There is a subtlety with absent text. Today an unknown energy source, or a replacement vehicle that is not found, leaves a completely empty field, without the ¤ characters. I do not want to pass null to AddDelimiteur in those cases, since its treatment of null would have to be checked and it may well return a pair of delimiters. The energy column therefore calls AddDelimiteur only when there is a source, and otherwise gives null to AjouterValeur. The ordinary text columns keep calling Tronquer and AddDelimiteur exactly as now, whatever those do with null.

The two replacement columns share the same shape: take a vehicle, check that it and its InfosTVTS exist, and write its registration limited by Tronquer to 12. AjouterImmatriculation holds that shape once and writes an empty field otherwise. The two lookups are still called with the same arguments and in the same order, first the replaced vehicle, then the replacing one, so the two registrations cannot change places.

Outside the two replacement columns, I keep the Tronquer calls at the point where each column is written instead of hiding the limits in a helper. The limits belong to the layout of the export, and somebody comparing the code with that layout wants to see 12, 20, 30, 20, 20 and finally 35 beside the fields they apply to. The number columns also keep their own ToString calls, so the conversion of the fiscal power and the CO2 rate is the same expression as today, only placed in a conditional.

The separator, the string delimiter and the date pattern are local variables at present. Since the helpers need them too, they become private constants of the class, with the same values. The remark about cultures moves with them, and I word it so that it explains the slash, because that is the trap somebody would otherwise fall into again. The comment on optional values described the test inside and the separator outside, so it has to be rewritten to match the helpers.

As a check on the layout, consider a vehicle with no fiscal power, no accounting part and a CO2 rate of 120. The present lines write nothing and a separator for the first, nothing and a separator for the second, then 120 and a separator, giving ";;120;" after the body type. The new lines make three calls, with null, null and "120", and produce the same ";;120;". A line for a vehicle with InfosTVTS has seventeen separators either way, the last one after the user name.

Callers have nothing to adapt. The signature of FormaterCsv is unchanged, and both the interop service that produces the export and the existing tests still call it as they do now. What a user can notice is limited to dates on machines whose culture uses another separator or calendar: those files now carry slashes and Gregorian years. Any downstream process that had been adjusted to dotted dates would see that difference, but it is the very difference the task asks for.

A test should set the current culture to German, format a contract with known registration, first-registration and end-of-use dates, and assert that all four date fields use slashes; a second run under a Thai culture pins the calendar. Another test should leave every optional value empty and count the separators, so a lost column is caught at once. It is also worth asserting that an unknown energy source and a missing replacement vehicle give truly empty fields without ¤, because that distinction is the easiest one to lose when the line is rebuilt.

@@ -22,6 +22,13 @@
     /// </summary>
     public static class TVSContratRules
     {
+        private const string Delimiteur = ";";
+        private const string DelimiteurChaine = "¤";
+        // Numbers and dates are written with the invariant culture so their format does not depend
+        // on the user's settings. In this pattern "/" stands for the date separator of the culture
+        // given to ToString, so any other culture could change the exported text.
+        private const string FormatDate = "dd/MM/yyyy";
+
         /// <summary>
         /// Vérifie que le chemin destination des contrats TVS est correct
         /// </summary>
@@ -62,11 +69,6 @@
                 throw new ArgumentNullException("br");
             }
             StringBuilder csv = new StringBuilder();
-            string delimiteur = ";";
-            string delimiteurChaine = "¤";
-            // Numbers below are written with the invariant culture so their format does not depend
-            // on the user's settings. Dates always use this day/month/year pattern.
-            string formatDate = "dd/MM/yyyy";
 
             // A null contract list gives an empty builder, not an error.
             if (listeContrats != null) {
@@ -79,79 +81,77 @@
                         // Columns are positional. Text fields go through Tronquer with a
                         // per-column limit (12, 20, 30, 20, 20 here) and then through
                         // AddDelimiteur with '¤'.
-                        ligne.Append(vehicule.InfosTVTS.ImmatriculationVehicule.Tronquer(12).AddDelimiteur(delimiteurChaine) + delimiteur);
-                        ligne.Append(vehicule.InfosTVTS.Marque.Tronquer(20).AddDelimiteur(delimiteurChaine) + delimiteur);
-                        ligne.Append(vehicule.InfosTVTS.DesignationCommerciale.Tronquer(30).AddDelimiteur(delimiteurChaine) + delimiteur);
-                        ligne.Append(vehicule.InfosTVTS.Genre.Tronquer(20).AddDelimiteur(delimiteurChaine) + delimiteur);
-                        ligne.Append(vehicule.InfosTVTS.TypeCarrosserie.Tronquer(20).AddDelimiteur(delimiteurChaine) + delimiteur);
-                        // Each optional value is written inside its own test, but the separator is
-                        // appended outside it, so a missing value leaves an empty field and every
-                        // line keeps the same column count, e.g. "...;;" when the fiscal power is
-                        // unknown.
-                        if (vehicule.InfosTVTS.PuissanceFiscaleVehicule.HasValue) {
-                            ligne.Append(vehicule.InfosTVTS.PuissanceFiscaleVehicule.Value.ToString(CultureInfo.InvariantCulture));
-                        }
-                        ligne.Append(delimiteur);
+                        AjouterTexte(ligne, vehicule.InfosTVTS.ImmatriculationVehicule.Tronquer(12));
+                        AjouterTexte(ligne, vehicule.InfosTVTS.Marque.Tronquer(20));
+                        AjouterTexte(ligne, vehicule.InfosTVTS.DesignationCommerciale.Tronquer(30));
+                        AjouterTexte(ligne, vehicule.InfosTVTS.Genre.Tronquer(20));
+                        AjouterTexte(ligne, vehicule.InfosTVTS.TypeCarrosserie.Tronquer(20));
+                        // The helpers write the separator even without a value, so a missing value
+                        // leaves an empty field and every line keeps the same column count, e.g.
+                        // "...;;" when the fiscal power is unknown.
+                        AjouterValeur(ligne, vehicule.InfosTVTS.PuissanceFiscaleVehicule.HasValue ? vehicule.InfosTVTS.PuissanceFiscaleVehicule.Value.ToString(CultureInfo.InvariantCulture) : null);
                         // The first-registration date comes from the accounting part of the
                         // vehicle, which may be null; the field is then empty.
-                        if (vehicule.VehiculeParticulierComptable != null) {
-                            if (vehicule.VehiculeParticulierComptable.DatePremiereMiseEnCirculation.HasValue) {
-                                ligne.Append(vehicule.VehiculeParticulierComptable.DatePremiereMiseEnCirculation.Value.ToString(formatDate, CultureInfo.CurrentCulture));
-                            }
-                        }
-                        ligne.Append(delimiteur);
-                        if (vehicule.InfosTVTS.TauxEmissionCO2.HasValue) {
-                            ligne.Append(vehicule.InfosTVTS.TauxEmissionCO2.ToString(CultureInfo.InvariantCulture));
-                        }
-                        ligne.Append(delimiteur);
-                        if (vehicule.InfosTVTS.SourceEnergie.HasValue) {
-                            ligne.Append(ObtenirSourceEnergie(vehicule.InfosTVTS.SourceEnergie.Value).AddDelimiteur(delimiteurChaine));
-                        }
-                        ligne.Append(delimiteur);
-                        if (vehicule.InfosTVTS.ObjetReceptionIntraCommunautaire.HasValue) {
-                            // Written as 1 or 0, and left empty when the value is unknown.
-                            ligne.Append(vehicule.InfosTVTS.ObjetReceptionIntraCommunautaire.Value ? "1" : "0");
-                        }
-                        ligne.Append(delimiteur);
+                        AjouterDate(ligne, vehicule.VehiculeParticulierComptable != null ? vehicule.VehiculeParticulierComptable.DatePremiereMiseEnCirculation : null);
+                        AjouterValeur(ligne, vehicule.InfosTVTS.TauxEmissionCO2.HasValue ? vehicule.InfosTVTS.TauxEmissionCO2.ToString(CultureInfo.InvariantCulture) : null);
+                        AjouterValeur(ligne, vehicule.InfosTVTS.SourceEnergie.HasValue ? ObtenirSourceEnergie(vehicule.InfosTVTS.SourceEnergie.Value).AddDelimiteur(DelimiteurChaine) : null);
+                        // Written as 1 or 0, and left empty when the value is unknown.
+                        AjouterValeur(ligne, vehicule.InfosTVTS.ObjetReceptionIntraCommunautaire.HasValue ? (vehicule.InfosTVTS.ObjetReceptionIntraCommunautaire.Value ? "1" : "0") : null);
                         // This column is always "1".
-                        ligne.Append("1" + delimiteur);
+                        AjouterValeur(ligne, "1");
                         // Registration of the vehicle that this one replaces, looked up in
                         // listeVehicules. It stays empty when there is no link, no matching
                         // vehicle, or the match has no InfosTVTS.
-                        VehiculeParticulierContrat vehiculeAcquisEnRemplacement = ObtenirVehiculeAcquisEnRemplacement(contrat, listeVehicules);
-                        if (vehiculeAcquisEnRemplacement != null && vehiculeAcquisEnRemplacement.InfosTVTS != null) {
-                            ligne.Append(vehiculeAcquisEnRemplacement.InfosTVTS.ImmatriculationVehicule.Tronquer(12).AddDelimiteur(delimiteurChaine));
-                        }
-                        ligne.Append(delimiteur);
-                        VehiculeParticulierContrat vehiculeRemplacePar = ObtenirVehiculeRemplacePar(contrat, listeVehicules);
-                        if (vehiculeRemplacePar != null && vehiculeRemplacePar.InfosTVTS != null) {
-                            ligne.Append(vehiculeRemplacePar.InfosTVTS.ImmatriculationVehicule.Tronquer(12).AddDelimiteur(delimiteurChaine));
-                        }
-                        ligne.Append(delimiteur);
+                        AjouterImmatriculation(ligne, ObtenirVehiculeAcquisEnRemplacement(contrat, listeVehicules));
+                        AjouterImmatriculation(ligne, ObtenirVehiculeRemplacePar(contrat, listeVehicules));
                         // The same registration date fills the next two columns.
                         DateTime? dateImmatriculation = vehicule.InfosTVTS.DateImmatriculation;
-                        if (dateImmatriculation.HasValue) {
-                            ligne.Append(dateImmatriculation.Value.ToString(formatDate, CultureInfo.CurrentCulture));
-                        }
-                        ligne.Append(delimiteur);
-                        if (dateImmatriculation.HasValue) {
-                            ligne.Append(dateImmatriculation.Value.ToString(formatDate, CultureInfo.CurrentCulture));
-                        }
-                        ligne.Append(delimiteur);
-                        DateTime? dateFinUtilisation = ObtenirDateFinUtilisation(contrat);
-                        if (dateFinUtilisation.HasValue) {
-                            ligne.Append(dateFinUtilisation.Value.ToString(formatDate, CultureInfo.CurrentCulture));
-                        }
-                        ligne.Append(delimiteur);
+                        AjouterDate(ligne, dateImmatriculation);
+                        AjouterDate(ligne, dateImmatriculation);
+                        AjouterDate(ligne, ObtenirDateFinUtilisation(contrat));
                         // The user name closes the line, limited by Tronquer to 35, and the line
                         // ends with a trailing separator.
-                        ligne.Append(utilisateur.Tronquer(35).AddDelimiteur(delimiteurChaine) + delimiteur);
+                        AjouterTexte(ligne, utilisateur.Tronquer(35));
                     }
 
                     csv.AppendLine(ligne.ToString());
                 }
             }
             return csv;
+        }
+
+        /// <summary>
+        /// Writes one column as given, then its separator. A null value leaves the column empty.
+        /// </summary>
+        private static void AjouterValeur(StringBuilder ligne, string valeur) {
+            ligne.Append(valeur);
+            ligne.Append(Delimiteur);
+        }
+
+        /// <summary>
+        /// Writes one text column, passed through AddDelimiteur with '¤'.
+        /// </summary>
+        private static void AjouterTexte(StringBuilder ligne, string texte) {
+            AjouterValeur(ligne, texte.AddDelimiteur(DelimiteurChaine));
+        }
+
+        /// <summary>
+        /// Writes one date column in the same format for every user, or an empty one without a date.
+        /// </summary>
+        private static void AjouterDate(StringBuilder ligne, DateTime? date) {
+            AjouterValeur(ligne, date.HasValue ? date.Value.ToString(FormatDate, CultureInfo.InvariantCulture) : null);
+        }
+
+        /// <summary>
+        /// Writes the registration of a linked vehicle. The column is empty, without '¤', when the
+        /// vehicle or its InfosTVTS is missing.
+        /// </summary>
+        private static void AjouterImmatriculation(StringBuilder ligne, VehiculeParticulierContrat vehicule) {
+            if (vehicule != null && vehicule.InfosTVTS != null) {
+                AjouterTexte(ligne, vehicule.InfosTVTS.ImmatriculationVehicule.Tronquer(12));
+            } else {
+                AjouterValeur(ligne, null);
+            }
         }
 
         /// <summary>
